In World Tour results, the player's commendation ignores a named rival who finishes third when the player wins. The player then gets the generic first-place line, although a rival who wins with the player in third does speak about the player, and a player in second comments on a rival in third or fourth. A win over a rival who reaches the podium should be acknowledged the same way whichever side is speaking. Every other combination of finishing ranks should keep the line it has today, and no new line textures should be needed.

I start from the two tables that choose the commendation line when a named rival is in the race. mesEx_PL_R12 holds what the player says and mesEx_RV_R12 what the rival says. Both are indexed as player rank first, rival rank second, so in the first table the row is the speaker and in the second the column is. That makes them awkward to compare by eye, and it is probably why a disagreement between them can sit there quietly.

Read from the speaker's point of view, the two sets have the same structure. Offset 0 from 20 or 40 is the winner talking about the other rider. Offsets 1 and 2 are a speaker in second or third who finished ahead, and offsets 3 and 4 are a speaker in second or third who finished behind. A speaker in fourth always gets MES_EX_4TH_A, and a winner whose counterpart is last gets MES_EX_1ST_A.

One cell breaks that pattern. With the player first and the rival third, mesEx_PL_R12[0][2] is MES_EX_1ST_A, which is 11. The mirrored situation, rival first and player third, is mesEx_RV_R12[2][0], and that is 40, the rival's winning line about the player. Transposing every other cell and allowing for the difference of 20 between the sets gives agreement throughout; only this pair differs.

I have to decide which side is wrong. The generic line for a winner makes sense when the other rider is last, and both tables use it there. A rival in third is on the podium, and the rest of the player table does not treat third place as unworthy of mention: a player in second says 21 about a rival in third and even about one in fourth. Making the rival generic as well would drop a specific line that works today, so the player's cell is the one to bring into step.

The effect for the player is concrete. GameDefine looks up mesEx_PL_R12 with the two ranks, and when the result is neither MES_EX_1ST_A nor MES_EX_4TH_A it adds rid for the chosen rival. Today, player rank 0 and rival rank 2 give 11, so the lookup lands on a generic id. With the cell at 20, a first rival with rid 0 gives 20 and a second rival with rid 10 gives 30.

Those ids are not new. A player who wins with the rival in second already gets 20 from cell [0][1], plus the same rid, so the textures for 20 and 30 are already asked for in an ordinary outcome. The wording should probably suit third place too, since the rival's own 40 is used for a player in either second or third, but I would still read the 20 and 30 artwork once for every character to be sure none of it mentions second place explicitly.

The smallest fix would be to change that single number. I prefer to go a step further, because the cause is that one rule is typed out twice, once transposed, with nothing tying the copies together. Instead I state the rule once in RivalLine, which takes the first id of the speaker's set, the speaker's rank and the other rider's rank. RivalLines then fills a four by four table, swapping the two ranks when the rival is the one speaking. Both public tables come from that one function, so they cannot drift apart again.

Callers must not notice anything else, so mesEx_PL_R12 and mesEx_RV_R12 keep their names, their type int[][] and their index order, and MES_EX_1ST_A and MES_EX_4TH_A stay public with the same values because GameDefine compares against them. The set starts, offsets and rank count are private. Building the tables in field initializers is fine here: the helpers are static, use only constants and call nothing in the engine.

The order of the checks in RivalLine matters. Equal ranks return 0 first, which keeps the zero diagonal of both tables, including the bottom right corner where the fourth-place check would otherwise answer 12. Last place comes next, then the winner, who gets the generic line only against the last rider. What remains is a speaker in second or third, where a smaller rank for the other rider means the speaker finished behind.

Working a few cells by hand supports this. Player second and rival first is RivalLine(20, 1, 0), giving 20 plus 3, or 23, as before. In the rival table, player fourth and rival third is RivalLine(40, 2, 3), giving 42, also unchanged, and player third with rival first is still 40. The first row of the player table goes from 0, 20, 11, 11 to 0, 20, 20, 11, and the other three rows still come out as 23, 0, 21, 21, then 24, 24, 0, 22, then 12, 12, 12, 0.

A test should pin all thirty-two cells as literal numbers, so that a later change to the rule cannot quietly move an outcome nobody meant to touch. It is also worth asserting the symmetry directly: for every pair of different ranks, the player's line and the mirrored rival's line are either the same generic id or exactly 20 apart. Under the present tables that check fails only for a winner facing a third-placed rider, where the ids are 11 and 40; with the shared rule they are 20 and 40.

@@ -7,8 +7,21 @@
 	// Commendation lines are textures img/lang/<lang>/serifu/c<chr>_<id>_cp:
 	// 01-08 no named rival (by rank), 09-10 single-player result (failed, clear), 11-12 generic 1st/4th,
 	// 20-24 player about rival (+rid: 0 first rival, 10 second), 40-44 rival about player (+rev: 0 mutual rivals, 10 otherwise)
+	// (both rival sets run in the order of the MES_EX_R offsets below)
 	public const int MES_EX_1ST_A = 11;
 	public const int MES_EX_4TH_A = 12;
+
+	private const int MES_EX_PL = 20;	// first line of player about rival
+	private const int MES_EX_RV = 40;	// first line of rival about player
+
+	// offsets in a rival set, by result of the speaker
+	private const int MES_EX_R_1ST = 0;		// 1st, other rider 2nd or 3rd
+	private const int MES_EX_R_2ND_WIN = 1;		// 2nd, other rider behind
+	private const int MES_EX_R_3RD_WIN = 2;		// 3rd, other rider behind
+	private const int MES_EX_R_2ND_LOSE = 3;	// 2nd, other rider ahead
+	private const int MES_EX_R_3RD_LOSE = 4;	// 3rd, other rider ahead
+
+	private const int RANK_MAX = 4;
 
 	public struct WTRIVAL
 	{
@@ -53,6 +66,43 @@
 		return new WTRIVAL(max, new int[] { c1, c2, GameDefine.CHR_RAND }, new int[] { ai, ai + 1, ai + 1 }, new int[] { 0, 10 }, new int[] { rev1, rev2 });
 	}
 
+	// line of the rider at rank about the one at other (ranks 0..3), top = first line of the speaker's set
+	private static int RivalLine(int top, int rank, int other)
+	{
+		if (rank == other)
+		{
+			return 0;	// two riders never share a rank
+		}
+		if (rank == RANK_MAX - 1)
+		{
+			return MES_EX_4TH_A;
+		}
+		if (rank == 0)
+		{
+			return (other == RANK_MAX - 1) ? MES_EX_1ST_A : (top + MES_EX_R_1ST);
+		}
+		if (other < rank)
+		{
+			return top + ((rank == 1) ? MES_EX_R_2ND_LOSE : MES_EX_R_3RD_LOSE);
+		}
+		return top + ((rank == 1) ? MES_EX_R_2ND_WIN : MES_EX_R_3RD_WIN);
+	}
+
+	// [player rank][rival rank], whichever of the two is speaking
+	private static int[][] RivalLines(int top, bool playerSpeaks)
+	{
+		int[][] lines = new int[RANK_MAX][];
+		for (int pl = 0; pl < RANK_MAX; pl++)
+		{
+			lines[pl] = new int[RANK_MAX];
+			for (int rv = 0; rv < RANK_MAX; rv++)
+			{
+				lines[pl][rv] = playerSpeaks ? RivalLine(top, pl, rv) : RivalLine(top, rv, pl);
+			}
+		}
+		return lines;
+	}
+
 	private static int R = GameDefine.CHR_RAND;
 
 	// [player character][grade A, B, C]
@@ -68,19 +118,9 @@
 	};
 
 	// [player rank][rival rank]
-	public int[][] mesEx_PL_R12 = new int[][] {
-		new int[] { 0, 20, MES_EX_1ST_A, MES_EX_1ST_A },
-		new int[] { 23, 0, 21, 21 },
-		new int[] { 24, 24, 0, 22 },
-		new int[] { MES_EX_4TH_A, MES_EX_4TH_A, MES_EX_4TH_A, 0 }
-	};
+	public int[][] mesEx_PL_R12 = RivalLines(MES_EX_PL, true);
 
-	public int[][] mesEx_RV_R12 = new int[][] {
-		new int[] { 0, 43, 44, MES_EX_4TH_A },
-		new int[] { 40, 0, 44, MES_EX_4TH_A },
-		new int[] { 40, 41, 0, MES_EX_4TH_A },
-		new int[] { MES_EX_1ST_A, 41, 42, 0 }
-	};
+	public int[][] mesEx_RV_R12 = RivalLines(MES_EX_RV, false);
 
 	public int[][] mesEx_PL_R0 = new int[][] {
 		new int[] { 1, 2 },
